Bookmarks do not survive being saved and loaded. Runtime serialization refuses every bookmark, because the common base type does not allow it. A shape or range bookmark whose width or height is 4 counts as unchanged, so it is left out on saving and comes back as 5. Zero scroll values always count as changed. Image bookmarks offer their size for saving although it cannot be assigned.

A saved bookmark should come back with the values it had. Image bookmark sizes should be read-only in the property grid and never saved by the designer. Drawing and existing constructors must keep working as today.

The concrete bookmark types are meant to be saved. ImageScrollBarBookmark carries Serializable, and the properties carry DefaultValue so that the designer and serializers know what they may leave out. Following that information through, I find four spots where it is wrong, and each one either stops a bookmark from being saved or alters it on the way back. They belong together, because mending only one still leaves a bookmark that cannot be trusted after a reload.

The first is the base type. ScrollBarBookmark has no Serializable attribute. The attribute is not inherited, and the runtime formatter checks every class in the hierarchy up to object. When it reaches ScrollBarBookmark it throws a SerializationException, so marking the derived types achieves nothing. The cure is to put the attribute on the abstract class too, with a remark on why it has to stand there, since it looks redundant at first sight.

The second is the size default. On the shape bookmark, Width and Height declare DefaultValue(4), while the comment above Width says the parameterless constructor sets 5. The comment treats the mismatch as a harmless oddity that merely causes a new bookmark's size to be written. It overlooks the opposite case: a size of exactly 4 is taken for the default and is not written at all. On loading, the constructor runs, nothing overrides it, and the bookmark is 5 pixels wide.

Take a shape bookmark with Width 4 and Height 8. Under the present attributes, asking its Width property descriptor whether the value should be serialized gives false, and the same question for Height gives true. What is saved therefore holds only the height, and the loaded bookmark measures 5 by 8. With the default declared as 5, both answers are true, both numbers are written, and 4 by 8 comes back. A bookmark left at 5 by 5 gives false twice, which is right, because the constructor restores it.

I could instead make the constructor assign 4. That would also bring the two into agreement, but it changes the size of every bookmark made with the parameterless constructor, and any earlier saved data that left out a size would load differently. Correcting the attribute is the compatible direction: data that already holds a 5 still loads as 5, and data that lacks a size still gets 5 from the constructor, exactly as now.

The third is the type of the default on Value. The property is a decimal, but DefaultValue(0) stores an int. The descriptor compares with object equality, and a boxed int 0 is never equal to a boxed decimal 0. So a Value of 0 counts as changed, and the property grid offers a reset that can probably not succeed, since it would pass an int to a decimal setter. Attribute arguments cannot be decimals in C#, so I use the constructor that takes a type and a string; typeof(decimal) with "0" yields a real decimal zero.

For Value equal to 0 the descriptor's answer thus moves from true to false, and for Value equal to 12 it is true both before and after. EndValue on the range bookmark has the same need but no default at all today, so it is always written. Giving it the same decimal zero makes the two ends of a range behave alike, and this is safe only because the parameterless range constructor starts EndValue at 0. That agreement is worth pinning in a test and not only in a comment.

The fourth is the image bookmark. Its Width and Height read from Image, and their setters always throw. Yet they are public, writable in form and carry no attribute, so a descriptor reports them as values to be saved. Anything that writes a width of 16 and assigns it again on loading runs into that exception. Marking both properties hidden from designer serialization stops the write, and marking them read-only stops the property grid from inviting an entry that can only fail. Code that assigns them directly still gets the same exception.

An alternative for images would be to make the setters do nothing. I reject that, because it would silently swallow a request the class cannot fulfil, and the exception is the present contract for direct callers. The size is not information of its own anyway: once Image is back, Width and Height are back with it. So leaving them out of the saved form loses nothing.

There is one more thing to settle while the base becomes serializable. The range bookmark keeps its own m_Width and m_Height beside the base class's private fields of the same name, and its overrides use only its own. The runtime formatter stores fields, not properties, so each range would save two size pairs, one of them never assigned. Because such a save cannot succeed today, no stored data of that kind depends on the layout, and this is the moment to store the size once.

I therefore let the range's Width and Height go through base.Width and base.Height and drop its private pair. I keep the overrides themselves, because they carry the Description text about sizes being recalculated on repaint, and that text should not vanish from the property grid. The range constructor passes 0 as height and Depth as width to the base constructor, which assigns them through the virtual properties; they now end up in the base fields, with the same values read back. The remark there about where they land has to follow.

For drawing I expect no difference. HexEditor builds range bookmarks with a depth of 4, sets range.Height to a computed number of at least 2 and reads Width, and all of that goes through the same properties as before. A depth of 4 still gives a Width of 4. The one dimension that is recalculated on repaint may be saved with its last painted value; that is harmless, since the next repaint replaces it, and the bookmark does not itself know which dimension that is.

A limit remains with Tag. It is an object, so a bookmark whose Tag holds something that cannot be serialized still fails in the runtime formatter. That is right: dropping the tag silently would be another way of losing data. The cached pen and brush of a shape bookmark probably stay out of the saved state already, and HexEditor creates them when the brush is null, but a test that saves a bookmark after it has been painted should confirm this.

The tests should compare whole bookmarks after a round trip through the runtime formatter, for a shape of 4 by 8 and for a range from 10 to 20 with a depth of 4. Beside that, a test on the property descriptors should state that 4 is to be saved and 5 is not, that a decimal zero is not, and that an image bookmark's Width and Height are read-only and hidden. The most useful lasting check constructs each shape type without arguments and asserts that neither size counts as changed, since that catches any later drift between constructor and attribute.

@@ -7,14 +7,21 @@
     /// <summary>
     /// Derived types decide how Width and Height are stored. X and Y are protected internal, so
     /// only derived types or this assembly can set them.
+    /// Serializable is not inherited, and the runtime refuses to serialize an object when any class
+    /// above it lacks the attribute, so it has to stand here as well as on every derived type.
     /// </summary>
+    [
+        Serializable,
+    ]
     public abstract class ScrollBarBookmark
     {
         #region Public Properties
 
         /// <summary>
         /// DefaultValue only tells the designer and serializer what counts as the default; it
-        /// assigns nothing, so every constructor sets these properties itself.
+        /// assigns nothing, so every constructor sets these properties itself. A property that holds
+        /// its default is left out on saving, so the default must have the property's own type and
+        /// be the value that the parameterless constructor assigns.
         /// </summary>
         [
             DefaultValue(""),
@@ -22,7 +29,8 @@
         public string Name { get; set; }
 
         [
-            DefaultValue(0),
+            // An int 0 never equals a decimal 0, so the type is spelled out.
+            DefaultValue(typeof(decimal), "0"),
         ]
         public decimal Value { get; set; }
 
@@ -66,7 +74,8 @@
     /// <summary>
     /// Size always follows Image. The parameterless constructor leaves Image null, and reading
     /// Width or Height then throws NullReferenceException, so set Image before the bookmark is
-    /// measured.
+    /// measured. The designer saves only Image, never the size, because the size comes back with
+    /// the image.
     /// </summary>
     [
         Serializable,
@@ -105,6 +114,12 @@
         /// Width of Bookmark Image
         /// </summary>
         /// <value>The width.</value>
+        [
+            // The size comes from Image and the setter always throws, so a saved width could never
+            // be loaded again.
+            ReadOnly(true),
+            DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+        ]
         public override int Width
         {
             get { return this.Image.Width; }
@@ -120,6 +135,12 @@
         /// Height of Bookmark Image
         /// </summary>
         /// <value>The height.</value>
+        [
+            // The size comes from Image and the setter always throws, so a saved height could never
+            // be loaded again.
+            ReadOnly(true),
+            DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+        ]
         public override int Height
         {
             get { return this.Image.Height; }
@@ -204,11 +225,12 @@
         #region Public Properties (4)
 
         /// <summary>
-        /// The designer default is 4 while the parameterless constructor sets 5, so a new
-        /// bookmark's size counts as changed and is serialized.
-        /// </summary>
-        [
-            DefaultValue(4)
+        /// The default of Width and Height is the 5 that the parameterless constructor sets. With
+        /// any other number here, a bookmark of that size would be saved without it and come back
+        /// as 5.
+        /// </summary>
+        [
+            DefaultValue(5),
         ]
         public override int Width
         {
@@ -217,7 +239,7 @@
         }
 
         [
-            DefaultValue(4),
+            DefaultValue(5),
         ]
         public override int Height
         {
@@ -283,13 +305,6 @@
     ]
     public class ValueRangeScrollBarBookmark : BasicShapeScrollBarBookmark
     {
-        /// <summary>
-        /// Separate from the base class's private fields of the same name; the overrides below read
-        /// and write only these.
-        /// </summary>
-        int m_Width;
-        int m_Height;
-
         public ValueRangeScrollBarBookmark()
         {
             Name = "";
@@ -334,7 +349,7 @@
             Tag)
         {
             // The base call passes 0 as Height and Depth as Width. The base constructor assigns
-            // them through the virtual overrides, so they land in this class's fields.
+            // them through the virtual overrides, which store them in the base class.
             this.EndValue = EndValue;
         }
 
@@ -342,6 +357,9 @@
         /// Bokmark value in scrollBar scale
         /// </summary>
         /// <value>The end value.</value>
+        [
+            DefaultValue(typeof(decimal), "0"),
+        ]
         public decimal EndValue { get; set; }
 
 
@@ -349,24 +367,24 @@
         /// Gets or sets the width.
         /// </summary>
         /// <value>The width.</value>
-        [DefaultValue(4)]
+        [DefaultValue(5)]
         [Description("ValueRangeScrollBarBookmark Height (for vertical) or Width (for horizontal) are calculated every time scrollbar is repainted.Value will change every time Minimum, Maximum or scrollbar size change.")]
         public override int Width
         {
-            get { return m_Width; }
-            set { m_Width = value; }
+            get { return base.Width; }
+            set { base.Width = value; }
         }
 
         /// <summary>
         /// Gets or sets the height.
         /// </summary>
         /// <value>The height.</value>
-        [DefaultValue(4)]
+        [DefaultValue(5)]
         [Description("ValueRangeScrollBarBookmark Height (for vertical) or Width (for horizontal) are calculated every time scrollbar is repainted.Value will change every time Minimum, Maximum or scrollbar size chage.")]
         public override int Height
         {
-            get { return m_Height; }
-            set { m_Height = value; }
+            get { return base.Height; }
+            set { base.Height = value; }
         }
     }
 }
